The Android version number property accepts any text today. Whatever is typed into the project properties is copied straight into the manifest's versionCode and saved. Android requires that attribute to be a positive whole number, so entries like "abc", "1.2", "-3" or a value too large for an integer end up in the manifest. The mistake only shows up later, at build or install time.

Entering the version number should reject anything that is not a positive whole number, with a clear message, and leave the manifest untouched. Valid numbers should be stored in a clean form, without surrounding spaces or leading zeros.

The set path for this property is short. `OnSetPropertyValueAsync` awaits the manifest. If there is one, it assigns `unevaluatedPropertyValue` to `manifest.VersionCode`, calls `Save`, and returns null so nothing lands in the project file. The inline comment says so outright: the value is handled as text, nothing parses it, and "12" and "abc" are written alike. The header comment repeats that the entered text is assigned as is. Nothing stands between the property page and the manifest file.

That matters because android:versionCode is not free text. The Android tooling reads it as an integer and expects it to be positive. A stray letter, a decimal point, a minus sign or a number past the range of an int is accepted silently here. The error then appears far from where it was made, once the manifest is consumed during build or packaging. The property page is the one place that knows the user just typed this value, so it is the right place to refuse it.

I check the input in a small static helper inside the class rather than inline in the set method. It trims the text and parses it with `Int32.TryParse` using `NumberStyles.None` and the invariant culture. It rejects anything that fails to parse or is not greater than zero. `NumberStyles.None` already refuses signs, thousands separators, decimal points and inner whitespace. It also refuses surrounding whitespace, which is why the trim comes first. The invariant culture keeps the result independent of the user's locale. On success the helper returns the parsed number formatted back with the invariant culture. That gives the canonical digits: " 007 " becomes "7".

For invalid input the helper throws `ArgumentException`. The set override has no other way to say "no" to the project system. Returning null already means "handled, store nothing", so it cannot also signal a rejection. Silently keeping the old value would be worse than today, because the user would see their edit vanish without a reason. The throw comes before the assignment and before `Save`, so a rejected value never touches the manifest in memory or on disk. I keep two message texts as private constants: one for an empty entry and one that echoes the offending text. Both read as sentences a user can act on.

I could validate before awaiting the manifest instead. But when the base class provides no manifest, the method currently skips the write and returns null. I keep that case as it is and check only inside the `manifest != null` branch, where a write would really happen.

The read paths stay as they are. `GetApplicationVersionNumberAsync` still returns whatever `VersionCode` holds, or an empty string without a manifest. A manifest that already holds an odd value written by hand or by an older build still shows that text unchanged. The user can see it and correct it. Normalising on read would make the evaluated value differ from the file, which the class deliberately avoids. The evaluated and unevaluated forms still come from the one helper and stay identical.

Some examples. With "12", the value is written as "12" today and after the change; a read returns "12". With " 007 ", today the manifest gets " 007 " verbatim; afterwards it gets "7". With "abc", today the manifest gets "abc" and is saved; afterwards an `ArgumentException` with the message "'abc' is not a valid version number. Enter a positive whole number, such as 1 or 42." is thrown and the file is unchanged. "0", "-3", "1.5" and "3000000000" are rejected the same way. An empty or whitespace-only entry is rejected with the empty-value message, since an empty versionCode is no more valid than a letter.

Beyond the set method, the header comment and the inline comment in the set method describe the old pass-through behaviour and would become false, so both are rewritten. `System.Globalization` is needed for `NumberStyles` and `CultureInfo`, so it joins the usings. Nothing else in the program should depend on the old behaviour: the class is sealed and internal, and the project system reaches it only through the exported provider.

A test should cover the normalisation: "1", "42" and " 007 " map to "1", "42" and "7". "", "   ", "0", "-1", "+1", "1.0", "1e3", "abc" and "2147483648" all throw `ArgumentException`. "2147483647" is accepted as the upper bound. A test around the provider with a fake manifest should confirm that a rejected value leaves `VersionCode` as it was and that `Save` is not called. It should also confirm that the null-manifest path still returns null without throwing, whatever the input.

@@ -1,13 +1,16 @@
 /*
  * Routes the AndroidManifestApplicationVersionNumber project property to the manifest's
- * VersionCode. The entered text is assigned to VersionCode and the manifest is saved at once, so
- * no value is kept in the project file. Both read paths return VersionCode through one helper and
+ * VersionCode. The entered text must be a positive whole number; it is trimmed, written in its
+ * canonical form (no leading zeros) to VersionCode and the manifest is saved at once, so no value
+ * is kept in the project file. Invalid text is rejected with an ArgumentException before the
+ * manifest is touched. Both read paths return VersionCode through one helper and
  * ignore the project-supplied value, keeping the evaluated and unevaluated forms identical. When
  * the base class provides no manifest, writes are skipped and reads give an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.ProjectSystem;
 using Microsoft.VisualStudio.ProjectSystem.Properties;
@@ -22,6 +25,9 @@
 	[AppliesTo (ProjectCapability.AndroidCPS)]
 	sealed class ApplicationVersionNumberValueProvider : AndroidManifestValueProviderBase
 	{
+		const string EmptyVersionCodeMessage = "The version number cannot be empty. Enter a positive whole number, such as 1 or 42.";
+		const string InvalidVersionCodeMessage = "'{0}' is not a valid version number. Enter a positive whole number, such as 1 or 42.";
+
 		[ImportingConstructor]
 		internal ApplicationVersionNumberValueProvider ([Import ("Microsoft.VisualStudio.ProjectSystem.Sources")] IProjectItemProvider projectItemProvider, IAndroidManifestService androidManifestService)
 			: base (projectItemProvider, androidManifestService)
@@ -36,13 +42,32 @@
 		{
 			var manifest = await AndroidManifest.ConfigureAwait (true);
 			if (manifest != null) {
-				// VersionCode is handled as text here; nothing in this method parses the value as
-				// a number, so "12" and "abc" are both written as given.
-				manifest.VersionCode = unevaluatedPropertyValue;
+				// android:versionCode must be a positive integer, so invalid text throws here before
+				// the manifest is changed or saved; valid text is stored in canonical form.
+				manifest.VersionCode = NormalizeVersionCode (unevaluatedPropertyValue);
 				manifest.Save ();
 			}
 			// Returning null since our underlying manifest has already been updated
 			return null;
+		}
+
+		/// <summary>
+		/// Checks that <paramref name="value"/> is a positive whole number that fits in an int and
+		/// returns it without surrounding whitespace or leading zeros. Throws
+		/// <see cref="ArgumentException"/> for anything else.
+		/// </summary>
+		static string NormalizeVersionCode (string value)
+		{
+			if (String.IsNullOrWhiteSpace (value)) {
+				throw new ArgumentException (EmptyVersionCodeMessage);
+			}
+
+			int versionCode;
+			if (!Int32.TryParse (value.Trim (), NumberStyles.None, CultureInfo.InvariantCulture, out versionCode) || versionCode <= 0) {
+				throw new ArgumentException (String.Format (CultureInfo.CurrentCulture, InvalidVersionCodeMessage, value));
+			}
+
+			return versionCode.ToString (CultureInfo.InvariantCulture);
 		}
 
 		public override async Task<string> OnGetUnevaluatedPropertyValueAsync (
@@ -63,7 +88,8 @@
 
 		/// <summary>
 		/// Reads the current VersionCode from the manifest on every call, or returns an empty
-		/// string if there is none.
+		/// string if there is none. The stored text is returned as is, even if it was not written
+		/// through this provider and is not a valid number, so the user can see and correct it.
 		/// </summary>
 		async Task<string> GetApplicationVersionNumberAsync ()
 		{
